The camera move screen always eases to its target over a fixed 15 updates. Callers that want a quicker jump or a slower pan cannot choose. Callers should be able to pass their own duration, and existing calls should keep today's 15-update timing.

UpdateCameraMove pre-increments frame_ and pops once it exceeds 15. On every earlier update it calls Graph.Easing for x and y, passing the literal 15 as the duration argument. The two CreateCameraMove overloads only carry the target, in value1_ and value2_, and the optional callback. So the 15 is fixed in two separate places in the update, the cut-off test and the easing calls, and no caller can change it.

I will add an optional trailing duration parameter to both overloads. Its default is a named constant of 15. The value travels in value3_, which this screen does not use yet, the same way CreateMapLevelUp passes its third argument. UpdateCameraMove reads it once into a local and uses that local for both the cut-off and the easing, so the two can no longer disagree. The parameter goes last so that existing positional calls still bind as before. A call like CreateCameraMove(areaCenter, delegate () {...}) still matches the array overload with its callback. I prefer a parameter with a default to a separate overload because it keeps the pattern already used for the optional callback.

A SubForm of TYPE_CAMERA_MOVE built directly rather than through CreateCameraMove would leave value3_ at its default, probably 0. A caller could also pass zero or a negative number. In both cases the update falls back to the constant, so the move never ends early or divides its easing by nothing. The summary comment on UpdateCameraMove states 15 as fixed, so it needs rewording. A test should pin down these cases. Default calls pop on the 16th update with the same easing as today. An explicit 30 moves the cursor on updates 1 to 30 and pops on the 31st. An explicit 0 or -3 behaves like 15.

For example, today CreateCameraMove(100, 40) eases over 15 updates and pops on update 16. After the change that call is unchanged. CreateCameraMove(100, 40, null, 5) moves the cursor on updates 1 to 5, then turns shouldDraw_ off, runs no callback and pops on update 6.

@@ -559,16 +559,22 @@
 
         // カメラ移動
 
+        /** カメラ移動の標準フレーム数 */
+        private const int CAMERA_MOVE_DEFAULT_FRAMES = 15;
+
         /** カメラ移動へ */
-        public static SubForm CreateCameraMove(int[] cursorTargetPos, CameraMovedMethod cameraMovedMethod = null) {
+        public static SubForm CreateCameraMove(int[] cursorTargetPos, CameraMovedMethod cameraMovedMethod = null,
+                int durationFrames = CAMERA_MOVE_DEFAULT_FRAMES) {
             // Element 0 of the array is the target x, and element 1 is the target y.
-            return CreateCameraMove(cursorTargetPos[0], cursorTargetPos[1], cameraMovedMethod);
+            return CreateCameraMove(cursorTargetPos[0], cursorTargetPos[1], cameraMovedMethod, durationFrames);
         }
 
         /** カメラ移動へ */
-        public static SubForm CreateCameraMove(int cursorTargetX, int cursorTargetY, CameraMovedMethod cameraMovedMethod = null) {
-            // The target goes in value1_/value2_, and the optional callback in OnCameraMoved.
-            return new SubForm(TYPE_CAMERA_MOVE) { value1_ = cursorTargetX, value2_ = cursorTargetY, OnCameraMoved = cameraMovedMethod };
+        public static SubForm CreateCameraMove(int cursorTargetX, int cursorTargetY, CameraMovedMethod cameraMovedMethod = null,
+                int durationFrames = CAMERA_MOVE_DEFAULT_FRAMES) {
+            // The target goes in value1_/value2_, the duration in value3_, and the optional
+            // callback in OnCameraMoved.
+            return new SubForm(TYPE_CAMERA_MOVE) { value1_ = cursorTargetX, value2_ = cursorTargetY, value3_ = durationFrames, OnCameraMoved = cameraMovedMethod };
         }
 
         private void InitCameraMove() {
@@ -576,13 +582,15 @@
         }
         /// <summary>
         /// Each update eases from the cursor position stored in save_.ints[1]/[2] toward the
-        /// target, with 15 as the duration argument. Because frame_ is pre-incremented, updates 1
-        /// to 15 move the cursor, and the 16th turns forced drawing off, runs the callback and then
+        /// target, with value3_ as the duration argument, or CAMERA_MOVE_DEFAULT_FRAMES (15) when
+        /// value3_ is not positive. Because frame_ is pre-incremented, updates 1 to the duration
+        /// move the cursor, and the next one turns forced drawing off, runs the callback and then
         /// pops. Blur is disabled on every update.
         /// </summary>
         private bool UpdateCameraMove() {
             apdat_.frmGame_.blur_.enabled = false;
-            if (++frame_ > 15) {
+            int frames = (value3_ > 0) ? value3_ : CAMERA_MOVE_DEFAULT_FRAMES;
+            if (++frame_ > frames) {
                 apdat_.frmGame_.shouldDraw_ = false;
                 if (OnCameraMoved != null) {
                     OnCameraMoved();
@@ -591,8 +599,8 @@
             }
             int curX = apdat_.save_.ints[1];
             int curY = apdat_.save_.ints[2];
-            curX = Graph.Easing(curX, value1_, 15, frame_, 80);
-            curY = Graph.Easing(curY, value2_, 15, frame_, 80);
+            curX = Graph.Easing(curX, value1_, frames, frame_, 80);
+            curY = Graph.Easing(curY, value2_, frames, frame_, 80);
             apdat_.frmGame_.SetCursor(curX, curY);
             return true;
         }
